In console mode the map forgets the player's place. Each time it is prepared, the location selector jumps back to the first entry, so anyone who backs out of the map has to scroll to their destination again. The list also goes stale when a shed is revealed while the map is open: the new location is missing from the selector, and a submit can fire a different destination from the one named. The highlighted location should survive reopening, a newly revealed shed should be listed at once without moving the selection, and submit should always act on the highlighted marker.

The console side of the map identifies the player's choice by position. SelectedItem holds a selector index, and that index only means something relative to the set of mapOptions that are active at the moment of counting. Prepare counts once when it fills the selector's options, the OnValueChange handler counts again when it moves the highlight, and Update counts a third time when submit is pressed. Nothing holds those three counts to the same set of active markers.

The first consequence is the lost place. Prepare sets the selector's index to 0, sets SelectedItem to 0 and finishes with SetValueAndRunAction(0). Suppose five options are active and the player has scrolled to index 3. They close the map, open it again, and Prepare puts them back at index 0, three steps from where they were. Nothing in that block even looks at the earlier choice, so the reset is unconditional.

The second consequence is worse, because it can pick the wrong destination. AddShedToMap activates a shed's marker and records it through GlobalData.FoundShed, and then it stops. The selector's options were copied during Prepare, so the new shed is absent from them. Update, however, walks mapOptions live and skips only the entries that are inactive right now, so it does include the new shed.

A small example shows the mismatch. Take four options A, B, C and D with activity on, off, on, on. Prepare lists A, C, D, and the player highlights C, so SelectedItem is 1. Now B, a shed, is revealed. On submit, Update walks the live set: A takes index 0 and B takes index 1, so B's hash goes to ButtonAccept while the selector still names C. The highlight also stays on C until the next selector change, so the player has no warning.

This rests on the sheds being among mapOptions. I infer that from the activeSelf filter on the list, which would have little purpose if every entry were always active, but the scene setup still has to be checked. Whether a reveal really happens with the map open also depends on who calls AddShedToMap. Either way the method is public and leaves the selector out of step, so it is right to make it safe here.

The cure is to remember the marker rather than its position. I replace SelectedItem with selectedOption, a Transform that the OnValueChange handler sets in the same branch that calls SelectMarker. The highlight and the remembered choice then come from one decision. A Transform stays the right answer when entries appear before it, whereas an index has to be corrected each time the set changes.

Update becomes much simpler as a result. It no longer walks the array; it takes selectedOption and sends that marker's hash, provided the marker is still active and its Button is interactable. A non-interactable button still produces no action, as it does now. The activeSelf test preserves another property of the old walk, which never fired a hidden marker. The null test covers a map with no active options at all, where the handler never reaches its select branch.

The list building moves out of Prepare into a private method, RefreshOptions, because two callers need it. It goes through mapOptions in the same array order, adds the same LocationName key for each active entry, and notes the index that selectedOption is about to receive. It then writes that index to the selector and passes it to SetValueAndRunAction. This is the same pair of steps Prepare performs today with 0, so the highlight still appears immediately.

I considered having AddShedToMap simply call Prepare again. That would bring the list up to date, but Prepare also calls EnableMovemen(true) and goes on to the rest of its setup. A shed revealed during the map's closing fade would then switch list navigation back on for a panel that is going away. RefreshOptions leaves navigation alone. I also considered bumping the index by one when a shed appears earlier in the array, but that fixes one case by hand and does nothing for reopening.

Prepare must assign the handler before it calls RefreshOptions, since the final SetValueAndRunAction is what runs it. The order therefore changes slightly: handler first, options second. The handler reads mapOptions and the index it is given, not the selector's options, so this is harmless. EnableMovemen(true) still comes last in the console branch, and the non-console branch still only hides the selector's parent.

In AddShedToMap the rebuild runs only in console mode, with the map object active and with selectedOption already set. If the map is closed, there is no point in driving the selector, because the next Prepare builds the list afresh. If the map has never been prepared, selectedOption is null and the handler does not exist yet, so the call must be skipped. After a rebuild the handler also deselects every other active marker, so the new shed starts out unhighlighted.

Under the new lines the example goes as follows. With C highlighted, revealing B rebuilds the list as A, B, C, D, and RefreshOptions finds C at index 2, so the selector moves from 1 to 2 and still names C. Submit sends C's hash. In the reopening example, the option at index 3 is found again at index 3. If a shed appeared before it while the map was closed, it comes back at index 4, which is still the same place on the map.

There are limits to state plainly. If the remembered marker is no longer active, the selection falls back to index 0, exactly where every opening lands today. If it is active but not interactable, it stays selected and submit does nothing, which is how any such entry already behaves. The memory lives in the component, so it lasts only as long as this map object and is not written to any save. One thing still to be checked is whether SetValueAndRunAction does anything while CanChangeOptions is false; even if it does not, submit relies on selectedOption and still reaches the right marker.

Tests should pin the first-use case as well as the new behaviour. Existing tests call Prepare and then Show on a map, and with nothing remembered both must land on index 0. Beyond that, I would select a later option, call Prepare again and expect the same marker; then reveal a shed that sits before the highlighted option and expect one more entry, the same key under the selector, and that marker's hash on submit. A last case deactivates the remembered marker before Prepare and expects index 0.

@@ -4,9 +4,11 @@
  * and its enabled state from UpgradeSystem checks. Show then fades in the "Map" CanvasGroup, and
  * only when the fade ends does it set isEnabled and raise OnActiveStateChanged; Hide reverses
  * these steps and restores the previous game mode. In console mode a UIStringSelector lists the
- * active mapOptions, its OnValueChange keeps SelectedItem and the marker highlight in step, and
- * Update turns a submit press into a ButtonAccept call for the matching option. AddShedToMap
- * reveals shed markers apart from Prepare and records them in GlobalData.
+ * active mapOptions, its OnValueChange keeps selectedOption and the marker highlight in step, and
+ * Update turns a submit press into a ButtonAccept call for that marker. RefreshOptions rebuilds
+ * the list and keeps the highlighted marker selected, so the choice survives reopening the map.
+ * AddShedToMap reveals shed markers apart from Prepare, records them in GlobalData and refreshes
+ * the list if the console map is open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,10 +53,12 @@
     UIListManager uiListManager;
 
     /// <summary>
-    /// Selector index of the highlighted option, counted among active mapOptions only.
-    /// OnValueChange keeps it in step with the selector, and Prepare resets it to 0.
+    /// Marker of the highlighted option in console mode, or null until the selector has run for
+    /// the first time. OnValueChange keeps it in step with the selector. It is kept while the map
+    /// is closed, so RefreshOptions can return to it. The marker is stored instead of its index
+    /// because the index shifts whenever an option before it appears.
     /// </summary>
-    int SelectedItem;
+    Transform selectedOption;
     /// <summary>
     /// True only from the end of the fade-in until Hide begins. Update ignores submit while it is
     /// false, and IsActive reports it.
@@ -152,29 +156,12 @@
         {
             if (!UIManager.Get().IsActive("Ask") && !UIManager.Get().IsActive("CarSelectAskWindow"))
             {
-                // Walks mapOptions counting only active entries to find the one at SelectedItem,
-                // the same order Prepare used to fill the selector. Example: with activity [on,
-                // off, on, on] and SelectedItem 2, index reaches 2 at i = 3. A button that is not
-                // interactable ends the search without any action.
-                int index = 0;
-                for (int i = 0; i < mapOptions.Length; i++)
-                {
-                    if (!mapOptions[i].gameObject.activeSelf)
-                    {
-                        continue;
-                    }
-
-                    if (index == SelectedItem)
-                    {
-                        if (!mapOptions[i].GetComponent<Button>().interactable)
-                        {
-                            break;
-                        }
-
-                        GameManager.Get().ButtonAccept(mapOptions[i].GetComponent<ButtonAction>().hash);
-                        break;
-                    }
-                    index++;
+                // Acts on the highlighted marker itself, so the submit always matches the
+                // highlight. A marker that is hidden or whose button is not interactable gets no
+                // action.
+                if (selectedOption != null && selectedOption.gameObject.activeSelf && selectedOption.GetComponent<Button>().interactable)
+                {
+                    GameManager.Get().ButtonAccept(selectedOption.GetComponent<ButtonAction>().hash);
                 }
             }
         }
@@ -198,26 +185,11 @@
     {
         if (GameSettings.ConsoleMode)
         {
-            // Each Prepare rebuilds the option list from the currently active mapOptions in array
-            // order, using each LocationName's localization key, and resets the selector to index
-            // 0.
-            uiStringSelectior.options = new List<string>();
-            uiStringSelectior.index = 0;
-            for (int i = 0; i < mapOptions.Length; i++)
-            {
-                if (mapOptions[i].gameObject.activeSelf)
-                {
-                    uiStringSelectior.options.Add(mapOptions[i].Find("LocationName").GetComponent<TextLocalize>().key);
-                }
-            }
-
-            // Sets SelectedItem to the new selector index and highlights the active option at that
-            // position among active entries, deselecting every other active one. Inactive options
+            // Highlights the option at the new selector index, counted among active entries, and
+            // remembers it in selectedOption, deselecting every other active one. Inactive options
             // are not touched.
             uiStringSelectior.OnValueChange = (index) =>
             {
-                SelectedItem = (int)index;
-
                 int j = 0;
                 for (int i = 0; i < mapOptions.Length; i++)
                 {
@@ -228,6 +200,7 @@
 
                     if (j == index)
                     {
+                        selectedOption = mapOptions[i];
                         mapOptions[i].GetComponent<MapMarker>().SelectMarker();
                     }
                     else
@@ -238,15 +211,13 @@
                 }
 
             };
-            SelectedItem = 0;
-            // Runs OnValueChange for index 0 at once, so the first active marker is highlighted as
-            // soon as the map opens.
-            uiStringSelectior.SetValueAndRunAction(0);
+            // Needs the handler above, because it runs OnValueChange for the restored selection.
+            RefreshOptions();
             EnableMovemen(true);
         }
         else
         {
-            // Outside console mode, the selector's parent object is hidden and SelectedItem is
+            // Outside console mode, the selector's parent object is hidden and selectedOption is
             // left unchanged.
             uiStringSelectior.transform.parent.gameObject.SetActive(false);
         }
@@ -793,6 +764,42 @@
         // Records the array position of the revealed shed, including a shed that was chosen at
         // random.
         GlobalData.FoundShed(System.Array.IndexOf(sheds, shedToShow));
+
+        // An open console map lists the new shed at once. A closed one is left alone, because the
+        // next Prepare rebuilds the list anyway.
+        if (GameSettings.ConsoleMode && gameObject.activeSelf && selectedOption != null)
+        {
+            RefreshOptions();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the console option list from the currently active mapOptions in array order, using
+    /// each LocationName's localization key. The marker in selectedOption stays selected if it is
+    /// still active; otherwise the selection falls back to index 0.
+    /// </summary>
+    void RefreshOptions()
+    {
+        int selectedIndex = 0;
+        uiStringSelectior.options = new List<string>();
+        for (int i = 0; i < mapOptions.Length; i++)
+        {
+            if (!mapOptions[i].gameObject.activeSelf)
+            {
+                continue;
+            }
+
+            // The count before the add is the index this option is about to get.
+            if (mapOptions[i] == selectedOption)
+            {
+                selectedIndex = uiStringSelectior.options.Count;
+            }
+            uiStringSelectior.options.Add(mapOptions[i].Find("LocationName").GetComponent<TextLocalize>().key);
+        }
+
+        // Runs OnValueChange at once, so the selected marker is highlighted without any input.
+        uiStringSelectior.index = selectedIndex;
+        uiStringSelectior.SetValueAndRunAction(selectedIndex);
     }
 
     public void EnableMovemen(bool b)
